The CSV reader only splits fields on the list separator of the culture it is given. A file written with semicolons is therefore misread on a machine whose list separator is a comma, and tab-separated files cannot be read directly. Let callers open a file with a separator character of their choice, refusing a quote or line break with an argument error. Opening by culture must behave as before.

The separator is settled once, at construction, from the culture's list separator: a semicolon if that string is empty, its first character otherwise. That suits a file produced and read on the same machine, but the separator is really a property of the file, not of the person reading it. Both import windows of the accounting side, for states and for forms, pass the current culture, so the same file can split differently from one workstation to the next.

Take the line CA1;bilan;IS. With a culture whose list separator is the semicolon, it gives three fields: CA1, bilan and IS. With one whose list separator is the comma, it gives a single field holding the whole line. Those import windows only use rows with at least three fields, so such a row is passed over without a word. With a semicolon stated at opening, the line gives the three fields whatever the regional settings are. Likewise, a line made of A, a tab and B is one field under a French culture today, and becomes A and B once a tab is stated.

A caller could clone a culture and alter its list separator, but that is a roundabout way to say one character. Guessing the separator from the first line would be worse: a quoted label full of commas could tip the guess, and existing imports could change result. I prefer a second constructor taking a char beside the path. A char also fits what is stored, since only one character of the list separator is ever kept. Existing calls pass a CultureInfo, and even a null second argument can only bind to that overload, because char does not accept null.

Some characters cannot work. The double quote already delimits fields, and a carriage return or line feed ends the line before any splitting, so it would never be met. I want those three refused with an ArgumentException naming the parameter, before the file is opened, so that a refused call leaves no handle behind. I keep this check out of the culture path and do not chain the two constructors: an unusual regional setting should not start throwing where it opens a file now. The price is a few repeated initialisation lines, which I accept. The new path uses Encoding.Default with byte order mark detection, as the choice of separator should have no bearing on the encoding, and Fields starts as an empty array. The class summary also has to change, as it names the culture as the only source of the separator.

Tests should pin down the semicolon line read with a stated semicolon while the current culture uses a comma, a tab-separated line, and a quoted field containing the stated separator, which must stay whole. They should also check that each of the three refused characters throws, and that the culture constructor still splits on the culture's separator.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Lit un fichier CSV ligne à ligne ; les champs sont séparés par le séparateur de liste de la culture (le
-    /// point-virgule en français). Un champ entre guillemets peut contenir le séparateur, des sauts de ligne et des
-    /// guillemets doublés. Les lignes vides sont passées.
+    /// point-virgule en français) ou par le séparateur imposé à l'ouverture. Un champ entre guillemets peut contenir
+    /// le séparateur, des sauts de ligne et des guillemets doublés. Les lignes vides sont passées.
     /// </summary>
     public class CSVDataReader : IDisposable
     {
@@ -26,6 +26,29 @@
             _reader = new StreamReader(cheminFichier, Encoding.Default, true);
             string separateurListe = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
             _separateur = string.IsNullOrEmpty(separateurListe) ? ';' : separateurListe[0];
+            Fields = new string[0];
+        }
+
+        /// <summary>
+        /// Ouvre le fichier donné (encodage du poste, sauf marque d'ordre d'octets) en imposant le séparateur des
+        /// champs, quels que soient les réglages régionaux du poste.
+        /// </summary>
+        /// <param name="cheminFichier">Chemin du fichier CSV.</param>
+        /// <param name="separateur">Caractère qui sépare les champs, par exemple ';', ',' ou une tabulation.</param>
+        /// <exception cref="ArgumentException">
+        /// Le séparateur est un guillemet ou un caractère de saut de ligne.
+        /// </exception>
+        public CSVDataReader(string cheminFichier, char separateur)
+        {
+            // Vérifié avant l'ouverture, pour ne pas laisser le fichier ouvert en cas de refus.
+            if (separateur == '"' || separateur == '\r' || separateur == '\n')
+            {
+                throw new ArgumentException(
+                    "Le séparateur ne peut être ni un guillemet ni un saut de ligne.",
+                    "separateur");
+            }
+            _reader = new StreamReader(cheminFichier, Encoding.Default, true);
+            _separateur = separateur;
             Fields = new string[0];
         }
 
